Repainting the embedded file view costs far more than it should. Every paint redraws the checkerboard background square by square, so the number of drawing calls grows with the area of the control: an 800 by 600 view issues thousands of fills before the bitmap or selection is drawn, even when only a small part needs refreshing. Since the selection is edited with the mouse, that cost probably repeats throughout a drag. The background should take a small, fixed number of drawing calls per paint at any control size, and look exactly as it does today: same colours, square size and alignment.

OnPaint first fills the client rectangle with white, then walks a grid of 8 pixel squares across the whole control and fills every second one with light gray. Each gray square is its own FillRectangle call, and each of those crosses into GDI+ with its own argument checks, clipping and set-up. The pixels are trivial; the number of calls is what costs.

The count follows the area. For a control of 800 by 600 the loops run 101 columns by 76 rows, which is 7676 passes, and half of them, 3838, fill a gray square. With the white fill that makes 3839 drawing calls before base.OnPaint is reached. Doubling both sides of the window roughly quadruples that figure. The loops also take their bounds from Width and Height and never look at the clip, so a repaint of a thin strip issues the same calls as a full one and leaves GDI+ to throw most of them away.

This matters here because the control carries a selection that the user edits with the mouse. Each step of a drag probably invalidates some of the surface and brings OnPaint round again, so the background is paid for many times a second although it never changes. EmbeddedFileDetailsForm creates this control and assigns its file once the form has one, so that dialog is where the saving should be felt.

The pattern itself is what makes a cheaper route possible. A square is gray when its column and row indices add up to an odd number, so the picture repeats every two squares in both directions. One block of 16 by 16 pixels holds all of it: white, with gray squares at (8, 0) and (0, 8). A TextureBrush made from that block and set to tile covers any rectangle in one call, and GDI+ does the repetition internally.

I consider keeping the loops and narrowing them to the clip rectangle. That helps small repaints, but a resize or a full refresh still costs thousands of calls, and the index arithmetic gets harder to read. Collecting the gray squares into an array for a single FillRectangles call cuts the crossings too, yet it allocates an array that grows with the window. A stock hatch style would be shorter still, but I would have to match its cell size to the 8 pixel squares, and the look must not move. The tile reproduces the present squares directly.

The brush could be built and thrown away within each paint, which would already be a large gain, but then every paint allocates a bitmap and draws into it for a result that is always the same. I keep it in a field instead, made by the first paint and reused afterwards. It depends on neither the control size nor the loaded file, so nothing ever has to invalidate it. Its bitmap uses the premultiplied 32 bit format, which suits GDI+ blending, and that needs the System.Drawing.Imaging import. The tile bitmap can be released as soon as the brush exists, because the brush works from its own copy.

Holding a GDI+ object for the life of the control means releasing it with the control. A Dispose override frees the brush when disposing is true, clears the field and then hands on to the base. A control that is never painted never creates the brush, so the override has to accept a null field. An instance field also keeps ownership simple: a static brush would be shared by every view, with no obvious moment to let it go.

Alignment is the point I check most carefully. A texture brush is anchored at the origin of the Graphics, not at the corner of the filled rectangle or of the clip, so a partial repaint meets the squares already on screen. Take the pixel at (28, 3). Today it falls in column 3, row 0; the sum is odd, so it is gray. With the tile, 28 modulo 16 is 12, which lands in the gray square starting at (8, 0). The pixel at (20, 3) is in column 2, row 0 and white today; it maps to (4, 3) in the tile, which is white as well.

The edges hold too. The loops deliberately run one extra column and row to cover a partial square, so a 100 pixel wide control gets 13 columns reaching 104. Filling ClientRectangle with the tiled brush needs no such allowance, since the brush simply stops at the boundary. The tile is opaque and carries its own white, so the separate white fill has no further purpose.

A test should render the control at a size that is not a multiple of 16, such as 100 by 50, and compare background pixels with the parity rule, including the last column and row. A second paint with a clip starting at an odd offset should match the first inside that clip. Disposing the control both before and after its first paint should pass without an exception.

@@ -4,13 +4,15 @@
  * world area, so assigning EmbeddedFile resets the selection to the whole bitmap. InitializeZoom
  * chooses a render scale that fits the bitmap in the client area. OnPaint lays down the
  * checkerboard and then calls the base paint, while DoPaint draws the bitmap and selection in
- * scaled world coordinates.
+ * scaled world coordinates. The checkerboard is a single repeating tile brush, built by the first
+ * paint and kept until the control is disposed.
  */
 using Valdator.Ixdevik.Model;
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace Valdator.Ixdevik.RenderTargets
@@ -19,6 +21,12 @@
   public class EmbeddedFileRenderTarget : SelectionRenderTarget
   {
     private EmbeddedFile m_embeddedFile;
+
+    // Side of one checkerboard square, in pixels.
+    private const int CheckerSize = 8;
+
+    // Created by the first paint, reused by every later one and released in Dispose.
+    private TextureBrush m_checkerBrush;
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public EmbeddedFile EmbeddedFile
@@ -65,18 +73,12 @@
     {
       var g = e.Graphics;
 
-      g.FillRectangle(Brushes.White, ClientRectangle);
-      int cNbre = 8;
-      // Tiles are 8 pixels square, and the extra column and row cover a partial tile at the edge:
-      // a 100 px wide control gets 13 columns reaching 104 px.
-      for(int i = 0; i < Width / cNbre + 1; i++)
-      {
-        for(int j = 0; j < Height / cNbre + 1; j++)
-        {
-          if((j + i) % 2 != 0)
-            g.FillRectangle(Brushes.LightGray, i * cNbre, j * cNbre, cNbre, cNbre);
-        }
-      }
+      if(m_checkerBrush == null)
+        m_checkerBrush = CreateCheckerBrush();
+
+      // The pattern is anchored at the graphics origin, not at the clip, so a partial repaint lines
+      // up with the squares already on screen.
+      g.FillRectangle(m_checkerBrush, ClientRectangle);
 
       base.OnPaint(e);
     }
@@ -102,6 +104,35 @@
       g.Restore(state);
     }
 
+    // Two squares each way is the smallest block that repeats: white, with gray where the column and
+    // row indices add up to an odd number.
+    private static TextureBrush CreateCheckerBrush()
+    {
+      using(var tile = new Bitmap(2 * CheckerSize, 2 * CheckerSize, PixelFormat.Format32bppPArgb))
+      {
+        using(var g = Graphics.FromImage(tile))
+        {
+          g.Clear(Color.White);
+          g.FillRectangle(Brushes.LightGray, CheckerSize, 0, CheckerSize, CheckerSize);
+          g.FillRectangle(Brushes.LightGray, 0, CheckerSize, CheckerSize, CheckerSize);
+        }
+
+        // The brush works from its own copy, so the tile can be released here.
+        return new TextureBrush(tile, WrapMode.Tile);
+      }
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      if(disposing && m_checkerBrush != null)
+      {
+        m_checkerBrush.Dispose();
+        m_checkerBrush = null;
+      }
+
+      base.Dispose(disposing);
+    }
+
 
 
   }
